The Verwaltung tests only check a Textbaustein that is saved once and loaded again. Nothing covers editing an existing one. Add a test showing that a changed text, saved again, replaces the old one in its category, so that duplicates or lost edits are noticed.

Today speichereUndLadeTextbaustein takes only the server address, loads the category through filtereKategorie with Single, and returns Bezeichnung and Text joined by "|". That proves a new Textbaustein arrives at the server and comes back. It says nothing about the step a user takes just as often: opening a stored Textbaustein, altering the text and saving again. If that second save appended a record, or quietly kept the old text, nothing here would fail.

I give the existing client method an optional neuerText instead of writing a second method. A separate method would have to repeat the connection, the creation and the loading just to add one more save. With null as the default, a call with the address alone skips the new branch and returns the same string as before. When a text is passed, the method changes the Textbaustein it has just loaded, not the object it first created. That is closer to real editing, and it also means the loaded object has to carry enough identity for the server to recognise it. Bezeichnung stays untouched, so the result also shows whether the rest of the record survives the second save.

The second load uses the same filter and Single again. A server that stores the edit as an additional record makes Single throw, and so does one that moves the record out of the category. A server that ignores the edit returns the old text, and the comparison fails. The method can therefore return just one string and still tell these cases apart.

With "Mit besten Grüßen" as neuerText, the new test expects "Gruß|Mit besten Grüßen". At present there is no way to ask for that, since the method accepts no second value. I expect speichereTextbaustein to update a record whose ID already exists, but that still has to be checked by running the test; if it does not hold, the test has found a real fault.

@@ -37,6 +37,17 @@
         }
 
         [Fact]
+        public void BearbeiteterTextbausteinErsetztDenGespeicherten()
+        {
+            using (Testserver server = new Testserver())
+            {
+                // Bezeichnung is left alone by the edit, so only the part after "|" differs from
+                // what was saved first.
+                Assert.Equal("Gruß|Mit besten Grüßen", Testumgebung.erstelleClient<ClientVerwaltung>().speichereUndLadeTextbaustein(server.adresse, "Mit besten Grüßen"));
+            }
+        }
+
+        [Fact]
         public void ImportierterBriefkopfIstDerGeladene()
         {
             using (Testserver server = new Testserver())
@@ -63,7 +74,7 @@
 
     public class ClientVerwaltung : MarshalByRefObject
     {
-        public string speichereUndLadeTextbaustein(string adresse)
+        public string speichereUndLadeTextbaustein(string adresse, string neuerText = null)
         {
             // WPF allows only one Application per application domain, which is one reason each
             // client runs in a domain created by erstelleClient.
@@ -84,6 +95,14 @@
 
                 // wie VmTextbausteinVerwaltung.ladeViewModelNeu die Bausteine der Kategorie lädt
                 Textbaustein geladen = Textbaustein.ladeTextBausteine().filtereKategorie(kategorie.speicherWert).Single();
+                if (neuerText != null)
+                {
+                    // The loaded module is edited and saved again. Single throws if the server
+                    // keeps the edit as a second module instead of replacing the first.
+                    geladen.Text = neuerText;
+                    Textbaustein.speichereTextbaustein(geladen);
+                    geladen = Textbaustein.ladeTextBausteine().filtereKategorie(kategorie.speicherWert).Single();
+                }
                 return geladen.Bezeichnung + "|" + geladen.Text;
             }
             finally
